A colonist's move cannot be taken back. The undo button only drops a selected colonist or a card not yet placed. Once a colonist moves, the hydrogen is spent. If none of its new neighbours can be explored, the colonist is let go at once, so one misplaced tap costs a resource and a position.

Players should be able to undo a move with the undo button and get the hydrogen back, as long as they have not yet acted on it. Acting on it means exploring from the new sector, using or settling the colonist there, or letting it go.

The tutorial's scripted flow must keep working as it does today.

Today `Move` charges one hydrogen unless the sector being left gives free moves. It then carries the actor from its old sector's colonist list to the new one, reparents its transform and redraws both sectors. It marks the unexplored neighbours the board's military can protect, and sets `exploreCell` to the new sector. If nothing gets marked, it calls `GoToBaseState` straight away. Nothing remembers where the colonist came from or whether it paid. `Undo` only checks for `UnitSelected`, or `CastingCard` with `canRewindCard`, and goes back to the base state. After a move it abandons the explore choice and keeps the move and the spent hydrogen.

The gap, then, is that the undo button stops just short of the one action a player most often regrets. Moving is cheap to misclick, since any marked sector accepts the tap. Its cost, a hydrogen, is real. In the common case of a move with nothing to explore, the colonist is deselected before the player can react.

The main thing to settle is how long a move stays undoable. A history of every move in the turn looks attractive, but the board cannot reliably tell where a turn ends. The end of a turn is driven from the game side. Only the suffocation path here calls `GoToNextTurn`. A stored record could therefore survive into the next turn and refund hydrogen after oxygen has been paid. That would be an exploit, so I bind the undo to the selection itself instead.

A move can be taken back while the colonist that made it is still selected and nothing has been done with it. Entering `UnitSelected` only happens from the `Playing` tap in `CellTapped`, and that tap resets the record. A stale record can therefore never be reached. Ending the turn leaves `UnitSelected`, so `Undo` no longer looks for a move. This fence rests on state this class owns and on the game's input state.

That choice forces one flow change. A move with nothing to explore can no longer drop straight to the base state, or there would be no selection left to undo from. After a move the colonist now stays selected. Its new sector is highlighted in `ACTOR_COLOR` so the player sees it is still held, and any explorable neighbours are marked in `CHOOSE_COLOR` as before.

From there, a tap on a marked neighbour explores and commits. A tap anywhere else lets the colonist go and commits. A tap on the colonist's own sector now goes to `Activate`. Before, a tap on its own sector after a move hit the final else and went to base state. Now the player can move and then use or settle the colonist in two taps instead of three. This is the one visible change for callers besides the undo itself.

To make that safe I reorder the `UnitSelected` branch so the own-sector test comes first. Once the actor's sector is highlighted it counts as `marked`. If the explore test ran first, tapping the colonist would try to turn its own face-up sector over with `faceDownCardType`. In the pre-move phase the old order already put the own-sector test ahead of moving, so that phase behaves as it did. Exploring moves into a small `Explore` method that clears the record before revealing the card.

The record itself is two private fields: `moveFrom`, the sector left, and `movePaidHydrogen`, whether the move was charged. A null `moveFrom` means there is nothing to take back. `Move` fills both. The `Playing` selection, `Explore`, the let-go branch, `Activate` and `Init` clear `moveFrom`. Clearing it in `Activate` matters because an ability can lead on into `ChooseCellForCard`, and settling destroys the actor. Neither may be rewound.

The undo step checks that `moveFrom` and `exploreCell` are set and that the selected actor still exists. Unity's `== null` covers a destroyed one. It also checks that the actor still stands on `exploreCell`, and that no popup holds or covers the board, the same two checks `CellTapped` makes. It then puts the actor back through the same helper `Move` uses, so the colonist lists, parent transform and both displays are handled identically both ways. It refunds one hydrogen with `GainResource` only if the move was paid, clears the selection marks and goes to the base state.

I send it to the base state rather than re-entering `UnitSelected`. Re-entering would depend on how the game redraws move targets for a selection that is already active, and I would rather not lean on that. If the undo step declines, `Undo` falls through to its old behaviour, so an undo in `UnitSelected` still just lets the colonist go.

The tutorial needs care. `Move` calls `TutorialMoveDone`, and the scripted steps probably advance on that call. Rewinding afterwards would leave the tutorial a step ahead of the board. So in the tutorial `moveFrom` stays null, and when nothing is marked the old `GoToBaseState` is kept. The tutorial's flow after a non-exploring move is then exactly what it was. `Init` also clears `exploreCell` and `moveFrom`, so a new game never inherits a half-finished move.

An example: the colonist on the colony ship at (4, 2) moves to an explored sector at (5, 2), and the ship does not give free moves. Today the player's hydrogen drops by one. If no neighbour of (5, 2) is both unexplored and within the military's reach, the game returns to `Playing` and the hydrogen stays spent. With the new lines the hydrogen still drops by one, but the colonist stays selected on (5, 2) with that sector highlighted. Pressing undo puts it back in the colony ship's list at (4, 2), refunds the hydrogen and returns to `Playing` with the colonist still ready. It was never made unready by moving.

A second example: after the same move, one unexplored neighbour is marked. Before, tapping (5, 2) itself went to the base state. Now it activates the colonist there. Tapping the marked neighbour explores it as before, and from then on undo no longer touches the move. If the move started on a sector that gives free moves, undoing it refunds nothing.

Tests should pin these down. A paid move followed by undo leaves hydrogen, the actor's `cell`, and both sectors' colonist lists as they were before the move. A free move followed by undo refunds nothing. Undo after exploring, after `Activate`, or after letting the colonist go does not move anything back. Tapping the colonist's own sector after a move activates it rather than exploring it. In tutorial mode, a move with nothing to explore still ends in the base state, and undo cannot rewind it.

@@ -20,9 +20,13 @@
 
     [NonSerialized]
     public Actor selectedActor;
-    // the sector a colonist has just moved to: its marked neighbours may be explored
+    // the sector a colonist has just moved to: its marked neighbours may be explored, and until the colonist explores,
+    // acts or is let go, the undo button takes the move back
     [NonSerialized]
     public RectCell exploreCell;
+    // where that colonist came from, and whether its move cost hydrogen (null when there is no move to take back)
+    RectCell moveFrom;
+    bool movePaidHydrogen;
     [NonSerialized]
     public Action endOfMoveAction;
     List<RectCell> cells = new List<RectCell>();
@@ -50,6 +54,8 @@
             Singleton<Game>.Instance.undoButton.OnClick += Undo;
         }
         ClearBoard();
+        exploreCell = null;
+        moveFrom = null;
         bool tutorial = Game.gameMode == GameMode.Tutorial;
         RectCell center = GetCenterCell();
         foreach (RectCell cell in cells)
@@ -271,25 +277,27 @@
                 {
                     selectedActor = cell.colonists.First(x => x.ready);
                     exploreCell = null;
+                    moveFrom = null;
                     game.GoToState(InputState.UnitSelected);
                 }
                 break;
             case InputState.UnitSelected:
-                if (exploreCell != null && marked)
-                {
-                    cell.SetCardType(cell.faceDownCardType, selectedActor, true);
-                    game.GoToBaseState();
-                }
-                else if (exploreCell == null && cell == selectedActor.cell)
+                // the colonist's own sector comes first: after a move it is marked too, and it is used, not explored
+                if (cell == selectedActor.cell)
                 {
                     Activate(cell);
                 }
+                else if (exploreCell != null && marked)
+                {
+                    Explore(cell);
+                }
                 else if (exploreCell == null && marked)
                 {
                     Move(cell);
                 }
                 else
                 {
+                    moveFrom = null;
                     game.GoToBaseState();
                 }
                 break;
@@ -319,39 +327,84 @@
         }
     }
 
-    // The selected colonist moves (1 hydrogen, unless its sector gives free moves) and stays ready; the unexplored
-    // neighbours of its new sector that the board's military can protect are marked for exploring.
+    // The selected colonist moves (1 hydrogen, unless its sector gives free moves), stays ready and stays selected: the
+    // unexplored neighbours of its new sector that the board's military can protect are marked for exploring, a tap on
+    // its new sector uses it there, and the undo button takes the move back.
     void Move(RectCell to)
     {
         Actor actor = selectedActor;
         RectCell from = actor.cell;
-        if (!Card.GivesFreeMoves(from.GetCardType()))
+        bool tutorial = TutorialManager.InTutorial();
+        movePaidHydrogen = !Card.GivesFreeMoves(from.GetCardType());
+        if (movePaidHydrogen)
         {
             Singleton<Player>.Instance.SpendResource(ResourceType.Hydrogen, 1);
         }
+        PlaceActor(actor, from, to);
+        if (tutorial)
+        {
+            Singleton<TutorialManager>.Instance.TutorialMoveDone();
+        }
+        RemoveSelection();
+        exploreCell = to;
+        // the tutorial's steps follow each move, so there a move cannot be taken back
+        moveFrom = tutorial ? null : from;
+        ShowCells(x => x.GetCardType() == CardType.None && x.militaryBlock <= TotalMilitary() && to.Adjacent().Contains(x), CHOOSE_COLOR);
+        if (tutorial && !cells.Any(x => x.highlight.enabled))
+        {
+            Singleton<Game>.Instance.GoToBaseState();
+            return;
+        }
+        ShowSelection(to.point, ACTOR_COLOR);
+    }
+
+    // Carries a colonist from one sector to another and redraws both.
+    void PlaceActor(Actor actor, RectCell from, RectCell to)
+    {
         from.colonists.Remove(actor);
         to.colonists.Add(actor);
         actor.cell = to;
         actor.transform.SetParent(to.transform, false);
         from.UpdateCellDisplay();
         to.UpdateCellDisplay();
-        if (TutorialManager.InTutorial())
-        {
-            Singleton<TutorialManager>.Instance.TutorialMoveDone();
-        }
+    }
+
+    // A marked neighbour of the sector just moved to is turned face up by the colonist; the move is then final.
+    void Explore(RectCell cell)
+    {
+        moveFrom = null;
+        cell.SetCardType(cell.faceDownCardType, selectedActor, true);
+        Singleton<Game>.Instance.GoToBaseState();
+    }
+
+    // The undo button after a move: the colonist goes back to the sector it came from, the hydrogen it paid comes back,
+    // and it is let go. False when there is no move to take back.
+    bool TakeBackMove()
+    {
+        Actor actor = selectedActor;
+        PopupManager popups = Singleton<PopupManager>.Instance;
+        if (moveFrom == null || exploreCell == null || actor == null || actor.cell != exploreCell || popups.DismissablePopup() || popups.BlockBoardActions())
+        {
+            return false;
+        }
+        PlaceActor(actor, exploreCell, moveFrom);
+        if (movePaidHydrogen)
+        {
+            Singleton<Player>.Instance.GainResource(ResourceType.Hydrogen, 1);
+        }
+        moveFrom = null;
+        exploreCell = null;
         RemoveSelection();
-        exploreCell = to;
-        ShowCells(x => x.GetCardType() == CardType.None && x.militaryBlock <= TotalMilitary() && to.Adjacent().Contains(x), CHOOSE_COLOR);
-        if (!cells.Any(x => x.highlight.enabled))
-        {
-            Singleton<Game>.Instance.GoToBaseState();
-        }
+        Singleton<Game>.Instance.GoToBaseState();
+        return true;
     }
 
     // A tap on the selected colonist's own sector: its ability (for the number of colonists there), or settling in a
     // free habitat; a popup asks when both can be done.
     void Activate(RectCell cell)
     {
+        // acting on the sector makes the move that led there final
+        moveFrom = null;
         Actor actor = selectedActor;
         Card.lastActivatedCell = cell;
         Card.lastActivatedActor = actor;
@@ -469,10 +522,15 @@
         }
     }
 
-    // The undo button: back from a selected colonist, or from a card not yet placed (it stays in the hand).
+    // The undo button: a move not yet acted on is taken back (the colonist returns and its hydrogen is refunded);
+    // otherwise back from a selected colonist, or from a card not yet placed (it stays in the hand).
     void Undo()
     {
         Game game = Singleton<Game>.Instance;
+        if (game.inputState == InputState.UnitSelected && TakeBackMove())
+        {
+            return;
+        }
         if (game.inputState == InputState.UnitSelected || (game.inputState == InputState.CastingCard && Singleton<CardManager>.Instance.canRewindCard))
         {
             game.GoToBaseState();
